The obstacle pool has a fixed capacity. Once every clone is handed out, asking for another obstacle quietly returns null, and the caller has to cope with a missing object. The only alternative is to guess a large enough size up front and pay for the extra clones. I would like an opt-in way to create a pool that adds more clones of the same prefab when it runs out, so a request never comes back empty. Pools created the way they are today must keep their exact behaviour, including returning null when full.

Today `Create` builds an array of exactly `count` inactive clones and forgets the prefab it cloned. `NewItem` scans for the first slot whose `active` flag is false and configures it. When the scan finds none, it falls through to a comment saying the pool does not grow and returns null. The only way to avoid that null is to pick a bigger `count`, which instantiates every clone at start-up whether or not the level ever needs it. The pool cannot grow later because nothing after `Create` knows what to instantiate.

The behaviour I want is opt-in growth. `Create` gains an optional `expandable` parameter that defaults to false. Existing calls such as `Create(Cube_Object, 40)` and the two-slot test pool then compile unchanged and still hit the same null at capacity. The test that asserts the third `NewItem` on a two-slot pool is null stays valid. To make growth possible I keep the prefab in a new private field next to `Object_Sum`, plus a flag recording whether growth was requested.

The clone-building code inside `Create`'s loop moves into a private helper that returns one configured `Item`. `Create` and the growth path then produce identical slots: inactive, `SetActive(false)`, with `obstacle` cached from `GetComponent<Obstacle>()`. The comment about prefabs without an `Obstacle` moves with that code. Growth itself uses `Array.Resize` on `Object_Sum` to double the length, adding at least one slot when the length is zero, and fills the new tail with fresh clones. `System` is already imported, so `Array.Resize` and `Math.Max` need nothing new. Doubling keeps the number of resizes logarithmic, instead of reallocating the array on every extra request.

At the end of `NewItem`, when the pool is expandable and a prefab is known, I grow and then call `NewItem` again with the same arguments. The first slot of the new tail is inactive, so the recursive call takes it and runs the full configuration path: reparenting, `Trigger_On(false)`, meshes, materials, light tweens and hiding the trace. That happens exactly once, so there is no second copy of that long block to keep in sync. I considered growing by one slot and configuring it inline, but that would duplicate the configuration logic. The recursion always ends after one level, because the grown slots are all inactive.

Some edge cases need care. The field initializer fills `Object_Sum` with 40 null slots before `Create` runs, and `NewItem` would already fail on those when it reads `item.active`. The growth branch also requires the stored prefab to be non-null, so a pool that was never created is never extended. After `Dispose`, `Object_Sum` is null and `NewItem` returns at its first check. I still clear the stored prefab and reset the flag in `Dispose`, so a disposed pool holds no reference to the prefab. The prefab itself is not destroyed, because the pool never owned it. `RemoveItem`, `ClearItem`, enumeration and the lookup methods all iterate over `Object_Sum.Length`, so they see grown slots without any change.

The comment in `Create` says NewItem returns null once `count` slots are active. That is now true only for non-expandable pools, so I rewrite it, and likewise the comment above the final `return null` in `NewItem`.

Here are two examples. With `Create(prefab, 2)`, the first two `NewItem` calls return clones and the third returns null, both now and afterwards. With `Create(prefab, 2, true)`, the third call finds no free slot, grows the array to 4, and returns the clone at index 2. The fourth returns index 3, and the fifth grows the array to 8. With `Create(prefab, 0, true)`, the first `NewItem` grows the array to length 1 and returns that clone.

A test should pin down all of these cases. The existing null-at-capacity assertion must still pass for a default pool. An expandable two-slot pool should hand out a third and a fifth non-null object that are all distinct. After `RemoveItem` on one of them, the next `NewItem` should reuse that freed slot rather than grow. Enumeration should yield only the active clones, including ones created by growth. A zero-capacity expandable pool should still return an object on the first request.

@@ -20,6 +20,17 @@
     private Item[] Object_Sum = new Item[40];
 
     /// <summary>
+    /// Prefab that Create cloned from, kept so an expandable pool can add clones later; null
+    /// before Create and after Dispose.
+    /// </summary>
+    private UnityEngine.Object Original;
+
+    /// <summary>
+    /// When true, NewItem grows the pool instead of returning null once every slot is active.
+    /// </summary>
+    private bool Expandable;
+
+    /// <summary>
     /// Pairs a pooled clone with its cached Obstacle; active tracks whether NewItem has handed the
     /// clone out.
     /// </summary>
@@ -43,21 +54,36 @@
         }
     }
 
-    public void Create(UnityEngine.Object original, int count)
-    {
-        // count sets the pool's capacity; once count slots are active, NewItem returns null.
+    public void Create(UnityEngine.Object original, int count, bool expandable = false)
+    {
+        // count sets the pool's starting capacity; once count slots are active, NewItem returns
+        // null unless expandable is true, in which case the pool grows with more clones.
+        Original = original;
+        Expandable = expandable;
         Object_Sum = new Item[count];
         for (int i = 0; i < count; i++)
-        {
-            Item item = new Item();
-            item.active = false;
-            item.gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
-            item.gameObject.SetActive(false);
-            // Stays null for prefabs without an Obstacle, and NewItem then skips all configuration
-            // for that clone.
-            item.obstacle = item.gameObject.GetComponent<Obstacle>();
-            Object_Sum[i] = item;
-        }
+            Object_Sum[i] = CreateItem(original);
+    }
+
+    private Item CreateItem(UnityEngine.Object original)
+    {
+        Item item = new Item();
+        item.active = false;
+        item.gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+        item.gameObject.SetActive(false);
+        // Stays null for prefabs without an Obstacle, and NewItem then skips all configuration
+        // for that clone.
+        item.obstacle = item.gameObject.GetComponent<Obstacle>();
+        return item;
+    }
+
+    private void Grow()
+    {
+        // Doubles the capacity (adding at least one slot); the new clones start inactive.
+        int oldCount = Object_Sum.Length;
+        Array.Resize(ref Object_Sum, oldCount + Math.Max(oldCount, 1));
+        for (int i = oldCount; i < Object_Sum.Length; i++)
+            Object_Sum[i] = CreateItem(Original);
     }
 
     public GameObject NewItem(Transform Parent, Mesh mesh, int mesh_Number, Material[] material, Sprite Light_Sprite, bool Light_On)
@@ -124,7 +150,13 @@
                 return item.gameObject;
             }
         }
-        // Every slot is in use; the pool does not grow.
+        // Every slot is in use; only an expandable pool grows, and the first new slot is then
+        // handed out and configured like any other.
+        if (Expandable && Original != null)
+        {
+            Grow();
+            return NewItem(Parent, mesh, mesh_Number, material, Light_Sprite, Light_On);
+        }
         return null;
     }
 
@@ -179,6 +211,9 @@
         }
         // With the array gone, later calls return at their null check.
         Object_Sum = null;
+        // The prefab is not owned by the pool, so it is only forgotten, not destroyed.
+        Original = null;
+        Expandable = false;
     }
 
     public void Trigger_On(GameObject gameObject, bool On)
